The Connect dialog accepts whatever is typed when OK is clicked and writes it straight into the init file. An empty COM port, a baud rate such as "96OO", an empty TCP address or a TCP port such as "70000" are all stored, and the problem only shows up later, when the connection is attempted. OK should check the settings for the selected connection type. If something is unusable, it should say what is wrong, point at the field and keep the dialog open. Nothing should be written until the entries are usable. Cancel and the unselected group should behave as they do today.

Today buttonOk_Click copies every control into initFile without looking at the values. It trims the COM port, baud rate, address and TCP port, and leaves the four fixed-list combo boxes untrimmed. Then it sets DialogResult to OK, which closes the modal dialog and makes the ok property return true. Nothing on this path can refuse a value. The comboBoxComPort and comboBoxBaudRate boxes are editable text (the code reads and writes their Text, not a selected item). textBoxIpAddr and textBoxIpPort are free text boxes. So the user can type anything, and the caller, which reads the init file to connect, gets it.

I want OK to accept the dialog only when the settings for the selected connection are usable. If they are not, the user sees a short message, the focus moves to the offending field, and the dialog stays open with initFile untouched. The check runs before any assignment. That way a rejected click leaves the shared init-file object exactly as it was, and the ok property stays false.

I check only the group chosen by the radio buttons. radioButtonTcp_CheckedChanged disables the other group box, so the user cannot fix those fields from here. The values there may also be old leftovers loaded from the init file. Blocking OK over a disabled COM port name while the user is setting up TCP would be a trap. The unselected group is still written back as today, so nothing about what gets stored changes for accepted input.

For TCP, the address must be non-empty after trimming. The port must parse as an integer from 1 to 65535. I deliberately do not parse the address as an IP address. The field may reasonably hold a host name, and rejecting names would take away something that probably works today. For COM, the port name must be non-empty after trimming, and the baud rate must parse as an integer greater than 0. I do not check the port name against SerialPort.GetPortNames(). An adapter may be unplugged while the user prepares the settings, and the list is only a convenience. Data bits, parity, stop bits and flow control come from fixed lists and need no check.

One detail matters for keeping the dialog open. If the designer gives buttonOk a DialogResult of its own, the form's DialogResult is set before Click runs, and the form would close regardless. The handler setting it explicitly suggests that is probably not the case. Still, on rejection I set DialogResult to None, which keeps the dialog open either way, and then return. The four checks funnel through one small helper. It shows the message with MessageBox (System.Windows.Forms is already imported), uses the dialog's own caption, focuses the given control and returns false, so each check is one line per rule. The helper takes a Control, so it works for both the combo boxes and the text boxes.

Two examples. With TCP selected, address "192.168.1.20" and port "70000": today initFile.ipPort becomes "70000", serial becomes "TCP", the dialog closes and ok is true. With the new check, int.TryParse yields 70000, which is above 65535. A warning appears, textBoxIpPort gets the focus, DialogResult is None, ok stays false, and initFile still holds its previous values. With COM selected, port "COM3" and baud rate "96OO": today "96OO" is stored. Now TryParse fails, the user is told the baud rate must be a whole number greater than 0, and comboBoxBaudRate is focused. With baud "9600 " the trimmed text parses, so it is accepted and stored as "9600", the same as before.

Some edge cases. int.TryParse with default styles allows surrounding whitespace and a leading sign. So "+80" is accepted as port 80 and stored as typed. That is harmless, and I leave it rather than invent a stricter format. "9,600" is rejected because thousands separators are not allowed. "0" for either number is rejected by the lower bound. A port of exactly 65535 or exactly 1 passes. Closing the dialog with Cancel or the window's close box never runs the handler, so those paths are unchanged. Reopening the dialog after a rejection reloads the controls from initFile in SerialSettings_VisibleChanged, which now still holds the last accepted values.

The header comment says the controls are written back only when OK is clicked. That is now incomplete, so I extend it to say the selected group must hold usable values. The existing comment beside DialogResult = DialogResult.OK remains true for the accepted path. No public member changes. The constructor taking a ToolboxInitFile, the X and Y fields and the ok property stay as they are, so the main form that creates the dialog with its initFile is unaffected.

A test should pin down several things. A TCP port of 65536 or an empty address leaves initFile unchanged and ok false. Ports 1 and 65535 are accepted. An empty COM port or a non-numeric baud rate is rejected while COM is selected. Garbage in the disabled group does not block OK and is still stored as before. The message box makes this awkward to drive headlessly, so the rules are best checked through the dialog with the message box path exercised manually.

@@ -1,7 +1,9 @@
 /*
  * Loads the shared init-file object into the controls each time the dialog becomes visible, and
- * writes the controls back to it only when OK is clicked. The radio buttons decide which group of
- * settings can be edited and whether "TCP" or "COM" is stored.
+ * writes the controls back to it only when OK is clicked and the selected group holds usable
+ * values; otherwise the user is told what is wrong and the dialog stays open. The radio buttons
+ * decide which group of settings can be edited, which group is checked, and whether "TCP" or
+ * "COM" is stored.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,17 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Only the selected group is checked; the disabled group cannot be edited here, so its
+            // values are stored as they are.
+            bool valid = radioButtonTcp.Checked ? ValidateTcp() : ValidateCom();
+            if (!valid)
+            {
+                // Keeps the dialog open and initFile untouched, even if the button itself carries
+                // a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             initFile.serial = radioButtonTcp.Checked ? "TCP" : "COM";
             initFile.comPort = comboBoxComPort.Text.Trim();
             initFile.baudRate = comboBoxBaudRate.Text.Trim();
@@ -82,5 +95,44 @@
             // Setting DialogResult closes a modal dialog and makes ok return true.
             DialogResult = DialogResult.OK;
         }
+
+        // Requires an address (an IP address or a host name) and a port number from 1 to 65535.
+        private bool ValidateTcp()
+        {
+            if (textBoxIpAddr.Text.Trim().Length == 0)
+            {
+                return Reject(textBoxIpAddr, "Enter a TCP address.");
+            }
+            int port;
+            if (!int.TryParse(textBoxIpPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                return Reject(textBoxIpPort, "The TCP port must be a number from 1 to 65535.");
+            }
+            return true;
+        }
+
+        // Requires a port name and a whole-number baud rate greater than 0. The port need not be
+        // in the current list, since the adapter may not be plugged in yet.
+        private bool ValidateCom()
+        {
+            if (comboBoxComPort.Text.Trim().Length == 0)
+            {
+                return Reject(comboBoxComPort, "Select or enter a COM port.");
+            }
+            int baudRate;
+            if (!int.TryParse(comboBoxBaudRate.Text.Trim(), out baudRate) || baudRate <= 0)
+            {
+                return Reject(comboBoxBaudRate, "The baud rate must be a whole number greater than 0.");
+            }
+            return true;
+        }
+
+        // Tells the user what is wrong and moves the focus to the offending field. Always false.
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
     }
 }
